The "scissors are in hand" state is switched in two places: the grab turns on the dayleo animators and hd2, and the return flight turns them off again. The same loop and null check are written twice, so the two halves can drift apart. Both should share one definition.

When the scissors are grabbed, OnMouseDown loops over dayleo and enables each Animator, then shows hd2 if it is assigned. After the landing, bayve runs the same loop with false and later hides hd2 behind the same null check. The two blocks are mirror images. They differ only in the boolean and in the fact that bayve has anhkeo, iconKeo and hd set between them. If someone later changes how the vines or hd2 are handled, they have to remember to do it in both places. If they miss one, the vines keep animating after the scissors are put back, or hd2 stays visible.

I want one private helper that takes the held state and applies it to both the animators and hd2. Both call sites then pass true or false. I considered putting anhkeo, hd and iconKeo into the same helper, since they also flip with the held state. But in OnMouseDown those calls sit among the cut trigger, the reparenting and the menu call, and iconKeo is hidden only after the scale tween starts. Pulling them in would reorder more of the grab than a refactor should, so the helper covers only the pair that already appears together in both places.

The only ordering change is in bayve, where hd2 is now hidden together with the animators, just before anhkeo, iconKeo and hd are set rather than just after. All of these happen in the same frame after the 0.3 s wait, so nothing can observe the difference. The null check on hd2 stays, so scenes that leave it unassigned behave as before. dayleo is still a public array that tests assign directly, so the helper must read it at call time and not cache it.

For example, with two vines and hd2 assigned, a grab leaves both Animators enabled and hd2 active, and after the return both Animators are disabled and hd2 is inactive. That is the same result the current code gives. With hd2 unassigned, only the Animators change, again as today. A test should grab, release, wait out bayve and check that every dayleo Animator ends up disabled.

@@ -46,18 +46,25 @@
     /// scene root while dragged.
     /// </summary>
     Transform cha;
+    /// <summary>
+    /// The dayleo animators and hd2 are on only while the scissors are held: OnMouseDown turns
+    /// them on and bayve turns them off again after the landing.
+    /// </summary>
+    void batDayLeo(bool bat)
+    {
+        for (int i = 0; i < dayleo.Length; i++)
+        {
+            dayleo[i].GetComponent<Animator>().enabled = bat;
+        }
+        if (hd2 != null)
+            hd2.SetActive(bat);
+    }
     private void OnMouseDown()
     {
         if (GetComponent<Collider2D>().enabled)
         {
             ControllerSound.sound.Amthanh(0);
-            // These animators run only while the scissors are held; bayve switches them off again.
-            for (int i = 0; i < dayleo.Length; i++)
-            {
-                dayleo[i].GetComponent<Animator>().enabled = true;
-            }
-            if (hd2 != null)
-                hd2.SetActive(true);
+            batDayLeo(true);
             GetComponent<Animator>().SetTrigger("cat");
             keo = true;
             hd.SetActive(false);
@@ -115,15 +122,10 @@
         // This waits out the 0.3 s move and scale, so the icon and hints are restored only after
         // the scissors land.
         yield return new WaitForSeconds(0.3f);
-        for (int i = 0; i < dayleo.Length; i++)
-        {
-            dayleo[i].GetComponent<Animator>().enabled = false;
-        }
+        batDayLeo(false);
         anhkeo.SetActive(false);
         iconKeo.SetActive(true);
         hd.SetActive(true);
-        if (hd2 != null)
-            hd2.SetActive(false);
         GetComponent<Collider2D>().enabled = true;
         // Reparenting comes last here, after the move, and keeps the landed world position; the
         // broom instead reparents before its flight.
